When a level starts without an assigned player, or with no hero from either the run in progress or the player itself, startup breaks on a null reference. The level is left partly set up and the error does not say what is missing. Such a level should not be brought up at all, and a clear error should name the missing piece. Levels that have both must start as they do now.

Start takes the hero from the run in progress when there is one, and otherwise relies on whatever player.heroData already holds. Nothing checks that this second source is filled. It then calls player.Initialize() and passes player.heroData.Icon to the portrait, so a scene opened without a run and with an empty heroData hits a null reference at the portrait line at the latest. By then the player may already be half initialized, while PlayerMovement and the decks, which the comment puts last, are never reached. A missing player fails even earlier, on the first line that touches it. The rest of the program already allows for that case: PhaseManager tests GameManager.Instance.player for null, and CellHighlighter returns false when it is null.

Two situations show the difference. With run null and player.heroData null, the present lines skip the assignment, call player.Initialize(), skip SyncWithPlayer and then throw on player.heroData.Icon, unless Initialize has already thrown. With the new lines hasRunHero is false, CanStartLevel logs that there is no hero, and Start returns before the player is touched. With run.Hero set and player.heroData null, hasRunHero is true, the check passes, and the hero is assigned, initialized and synced in the same order as today. An empty heroData is therefore no fault in itself, and the check has to know about the run.

I could guard only the portrait line and let the rest go on, but that hides the fault. Initialize is described as placing the hero and filling the points that movement reads, so it probably depends on hero data, and a level running without a hero would only fail somewhere less obvious. Picking a default hero is no better, because nothing here says which one would be right. Stopping before the first call and naming the missing piece gives whoever set up the scene something to act on. I put the check in its own method so that Start still reads as the startup order, and the run condition, now needed in three places, becomes one local.

The player has to be tested first, since the hero test reads player.heroData. Passing this as the log context lets the editor point at the manager object. The early return does not stop other components: PhaseManager may still open a turn when a player exists without a hero, just as it can after today's exception, so the error must be treated as a setup fault to fix. I also still have to check that Player.Initialize does not choose a hero itself when heroData is empty, because the new check would run ahead of that.

A play mode test should pin down four cases: no player logs the player error, no hero from either side logs the hero error and leaves the player uninitialized, a hero set only on the player starts the level, and a run hero replaces the player's own and is synced after Initialize. The summary on Start also needs to say when nothing is brought up.

@@ -20,15 +20,18 @@
         /// <summary>
         /// The player comes first: Initialize places the hero and fills the points that movement
         /// and highlighting read. The decks come last, because their opening cards block the
-        /// movement that is now running.
+        /// movement that is now running. Without a player or a hero nothing is brought up.
         /// </summary>
         private void Start()
         {
+            GlobalGameManager run = Singleton<GlobalGameManager>.Instance;
+            bool hasRunHero = run != null && run.Hero != null;
+            if (!CanStartLevel(hasRunHero)) return;
+
             // A run in progress decides the hero; its health and stats then fill the player and the HUD.
-            GlobalGameManager run = Singleton<GlobalGameManager>.Instance;
-            if (run != null && run.Hero != null) player.heroData = run.Hero;
+            if (hasRunHero) player.heroData = run.Hero;
             player.Initialize();
-            if (run != null && run.Hero != null) run.SyncWithPlayer(player);
+            if (hasRunHero) run.SyncWithPlayer(player);
             UIManager.Instance.SetPortrait(player.heroData.Icon);
             player.GetComponent<PlayerMovement>().Initialize();
 
@@ -41,6 +44,27 @@
             {
                 Singleton<StoryManager>.Instance.InitializeDecks();
             }
+        }
+
+        /// <summary>
+        /// Whether the level has what Start cannot do without: a player, and a hero from either
+        /// the run or the player itself. Logs an error that names the missing one.
+        /// </summary>
+        private bool CanStartLevel(bool hasRunHero)
+        {
+            if (player == null)
+            {
+                Debug.LogError("Level not started: GameManager has no player assigned.", this);
+                return false;
+            }
+
+            if (!hasRunHero && player.heroData == null)
+            {
+                Debug.LogError("Level not started: no run provides a hero and the player has no heroData.", this);
+                return false;
+            }
+
+            return true;
         }
 
         public void SetPendingEventCell(Cell cell)
